A multiline TextField with a ForcedWidth still lets a single word run past that width when the word alone is wider than a line, so long names or unbroken strings stick out of their box. Such words should continue on the following lines, so the limit holds.

ForcedWidth is documented as the maximum width of a line, but in multiline mode wrapping only happens at spaces. When the next word does not fit, the current line is stored and line becomes words[i]; otherwise line becomes candidate. In both cases the word goes in whole, and nothing afterwards compares a lone word with forcedWidth. A word wider than the limit is therefore stored as it is and overflows.

I split right after line gets its new value, because both branches meet there: it covers a wide word that opens a paragraph as well as one that has just been pushed to a new line. The walk adds up glyph advances and, when the next glyph would pass forcedWidth, stores the piece so far and starts again from that glyph. The remainder stays in line, so the following word can still join it after a space if there is room. Cutting the word would also respect the width, but it would lose text in a mode meant to show all of it.

Take glyphs that each advance by 10 and a ForcedWidth of 50. Today "abcdefgh" stays one line of width 80; it becomes "abcde" and "fgh". "hi abcdefgh" gives "hi" and "abcdefgh" today, and will give "hi", "abcde" and "fgh". A word of exactly 50 stays whole, since only a strictly greater sum splits.

A limit narrower than one glyph must not produce empty pieces, so a split needs at least one glyph already on the line: with a limit of 5, "ab" becomes "a" and "b", each still too wide. A test should pin down that case, the exact fit, and a short word joining the remainder. Popups such as ErrorDetails set a ForcedWidth, and a text with an oversized word there probably grows taller, which is the visible difference for callers. The ForcedWidth comment has to mention the split too.

@@ -64,8 +64,9 @@
 		}
 
 		/// <summary>
-		/// Maximum width of a line in pixels (0: none). Longer lines wrap at spaces when
-		/// Multiline, and are cut otherwise.
+		/// Maximum width of a line in pixels (0: none). When Multiline, longer lines wrap at
+		/// spaces and a word wider than a whole line is split between glyphs (each line keeps
+		/// at least one glyph). Otherwise longer lines are cut.
 		/// </summary>
 		public int ForcedWidth {
 			get { return forcedWidth; }
@@ -183,6 +184,19 @@
 					} else {
 						line = candidate;
 					}
+					// a word wider than the limit continues on the next lines
+					int start = 0;
+					float w = 0f;
+					for (int c = 0; c < line.Length; c++) {
+						float a = advance(getGlyph(line[c]));
+						if (c > start && w + a > forcedWidth) {
+							lines.Add(line.Substring(start, c - start));
+							start = c;
+							w = 0f;
+						}
+						w += a;
+					}
+					line = line.Substring(start);
 				}
 				lines.Add(line == null ? string.Empty : line);
 			}
